A reply timeout should only affect the reply wait it was started for. Today a timeout that fires just as its reply arrives can still fail the command later, during the following reply wait, or even fail the next execution of the same command object. Conversely, a reply that turns up after its wait has timed out is still processed as if nothing had happened. We want each wait to end exactly one way: answered or timed out. A reply read after the timeout must raise FtpTimeoutException, or FtpAbortException if the command was aborted. Timeout lengths and messages stay as they are.

The timeout for a reply is a thread-pool registration on the command's async result, with the engine's DefaultTimeout as its limit. RegisterCommandTimeout stores the RegisteredWaitHandle in a field, and UnregisterCommandTimeout calls Unregister( null ) and clears the field. That looks like a clean pairing, but Unregister( null ) does not wait for a callback that the pool has already queued. Once the timer has elapsed, clearing the field does nothing to stop OnCommandTimeout from running.

When OnCommandTimeout does run late, it has no means of noticing. It checks that state is an FtpAsyncResult, then completes whatever this.AsyncResult holds at that moment. The state is only type-checked, so the callback never asks whether the wait that armed it is still the one in progress. It also reads this.AsyncResult twice, once for the null test and once for the call, and a detach between the two probably leaves it calling Complete on null from a pool thread.

Take a DefaultTimeout of 30000 and a transfer command whose 150 reply is read at almost exactly 30000 ms. The timer elapses and its callback is queued; EndReceiveReply returns the 150 and unregisters; ProcessPreliminaryCompletionReply then starts the second receive. Under the present lines the queued callback now completes the command with "The FTP command execution timed-out.", although the first reply was read and the wait for 226 has only begun. If the command object has been executed again by then, the same callback can hit the new result instead.

The opposite order is wrong too. Say the timeout runs at 30000 ms and a 226 is read at 31000 ms. The result is already completed with a timeout, yet EndReceiveReply returns the reply as usual, Execute hands it to ProcessReply, calls OnCompleting( true ) and completes the result a second time. A derived class is told of success for a command that has already been reported as timed out.

A late 150 is worse. The second receive registers its timeout on the same async result handle, which the first timeout has already signalled. The pool calls back at once with timedOut false, the registration is spent, and the wait for the next reply has no timer from this class behind it.

So the missing piece is an identity for each armed timeout, plus a single point where the reply and the timer settle which came first. I give each registration its own small object, ReplyTimeout, holding the caller's state, the registration and a status, and keep the current one in m_replyTimeout under m_lock. The pool callback receives that object, and an elapsed timer whose object is no longer current is dropped. In the first example, the queued callback finds that its object has been replaced and the wait for 226 carries on.

Comparing the state alone would not be enough. Both waits of one command pass the same FtpCommandAsyncResult, so a callback from the wait for 150 would look perfectly valid during the wait for 226. Passing a wait handle to Unregister and blocking until callbacks finish is another option, but the callback itself completes the result, and completion may well run user code that comes back into the command. I do not want a thread holding the lock, or waiting on the pool, in that situation.

There are three statuses rather than a flag because OnCommandTimeout is virtual. A derived class may override it to tolerate an elapsed timer, for instance while data is still moving, and never call the base method. If the pool callback marked the wait as timed out before calling the hook, a later reply would be refused in spite of that override. So the callback only records Elapsed, and the base OnCommandTimeout turns that into Expired through TryExpireReplyTimeout. If the reply is read between those two steps, the current object is gone or is a freshly armed one, the claim fails and the reply wins.

EndReceiveReply is where the other side settles. It reads the reply, then ends the timeout in its finally block and learns from EndReplyTimeout whether that wait had expired. If so, it throws instead of returning the reply, so in the second example the 226 at 31000 ms produces FtpTimeoutException with the same message and OnCompleting( true ) is not reached. For a late 150 the exception comes before any second receive starts. When the channel's own read throws, that exception still propagates, as it does today.

Execute lets an abort outrank any other error, and throwing earlier must not undo that. CreateTimeoutOutcome therefore wraps the timeout in FtpAbortException when Aborted is set. The final sorting of abort, error and return value is identical in Execute and EndExecute, so I move it into GetExecutionOutcome, which leaves one statement of the precedence rule.

Both methods also have a second timeout, the WaitOne bounded by the Timeout property, and it can expire next to the pool one. WaitForCompletion ends the reply timeout first. If the pool has already claimed the expiry, its Complete call may not have stored the error yet, so reading Error could give null and a null reply; throwing the timeout directly avoids that. Otherwise this thread completes the result, and only if nothing else has. Execute keeps its IsCompleted check before waiting, while EndExecute goes on waiting unconditionally as now.

Clean-up order matters as well. EndExecute detaches before unregistering, and the catch block in Execute detaches before its finally block unregisters, which leaves a gap where a live timer meets a detached command. I unregister first in both, and drop the catch block since the finally block does the same work on every exit. For the completion itself, OnCommandTimeout prefers the result passed as state when it belongs to this command, so a command executed again in the meantime is not touched. Any other FtpAsyncResult as state still leads to the command's current result.

There are limits. The channel's EndReceiveReply still decides how long a synchronous read blocks; this makes the outcome right once it returns, and does not cut the read short. The protected signatures are unchanged, but a derived class that called OnCommandTimeout directly, without a timer having elapsed through RegisterCommandTimeout, would now be ignored. That is probably not done anywhere, though it has to be checked.

A test should pin the orderings with a command subclass that controls when the hook runs. One case holds the callback for the first wait until the second is armed and expects the command to succeed; another lets the timeout expire, then delivers 226, and expects FtpTimeoutException and no OnCompleting( true ). A third aborts the command as well and expects FtpAbortException. The last overrides OnCommandTimeout to do nothing and expects the later reply to be accepted.

@@ -5,6 +5,8 @@
  * other type, including a positive intermediate reply unless a derived class handles it, throws
  * FtpReplyException. While a reply is pending, a thread-pool wait on the command's async result
  * completes that result with FtpTimeoutException if the engine's default timeout passes first.
+ * Each reply wait has its own timeout and ends one way only: a timeout that fires after its reply
+ * was read is dropped, and a reply read after its wait timed out is refused.
  * Derived classes change the text sent, the reply handling and the receive arbiter through virtual
  * hooks.
  */
@@ -27,10 +29,12 @@
     private bool m_disposed;
     private IAsyncResult m_commandReplyAsyncResult;
     /// <summary>
-    /// This is the pending thread-pool registration that times out a reply wait. At most one exists
-    /// at a time.
-    /// </summary>
-    private RegisteredWaitHandle m_commandReplyTimeoutWaitHandle;
+    /// This is the timeout of the reply wait in progress, or null when none is armed. It is read and
+    /// changed only under m_lock, and a timeout that is no longer held here has no effect.
+    /// </summary>
+    private ReplyTimeout m_replyTimeout;
+
+    private const string TimeoutMessage = "The FTP command execution timed-out.";
 
     private readonly object m_lock = new object();
 
@@ -76,10 +80,10 @@
         // send the command and wait for a reply
         SendCommand( commandChannel );
 
-        // wait for the reply
+        // wait for the reply; this throws if the reply comes after its wait has timed out
         FtpReply reply = EndReceiveReply( receiveReplyAsyncResult );
         // ProcessReply returns false only for a null reply, and it throws on error replies. Only a
-        // true result completes the async result here.
+        // true result completes the async result here. No reply timeout is armed at that point.
         if( ProcessReply( commandChannel, reply ) )
         {
           OnCompleting( true );
@@ -90,41 +94,17 @@
           }
         }
 
-        // If nothing has completed the result yet, the wait is up to Timeout. An expired wait
-        // completes the result with a timeout error.
+        // If nothing has completed the result yet, the wait is up to Timeout.
         if( !commandAsyncResult.IsCompleted )
         {
-          if( !this.WaitOne( commandAsyncResult.AsyncWaitHandle, this.Timeout ) )
-          {
-            commandAsyncResult.Complete( new FtpTimeoutException( "The FTP command execution timed-out." ), null ); // completion notification
-          }
-        }
-
-        // An abort takes precedence over any other outcome, and the recorded error is wrapped in
-        // FtpAbortException.
-        if( this.Aborted )
-        {
-          throw new FtpAbortException( commandAsyncResult.Error );
-        }
-        else
-        {
-          if(commandAsyncResult.Error != null)
-          {
-            throw commandAsyncResult.Error;
-          }
-        }
-
-        // prepare return values
-        return commandAsyncResult.ReturnValue as FtpReply;
-      }
-      catch
-      {
-        this.Detach();
-
-        throw;
+          this.WaitForCompletion( commandAsyncResult );
+        }
+
+        return this.GetExecutionOutcome( commandAsyncResult );
       }
       finally
       {
+        // The timeout goes first, so that it never fires on a detached command.
         this.UnregisterCommandTimeout();
         this.Detach();
       }
@@ -155,54 +135,160 @@
 
       try
       {
-        if( !this.WaitOne( commandAsyncResult.AsyncWaitHandle, this.Timeout ) )
-        {
-          commandAsyncResult.Complete( new FtpTimeoutException( "The FTP command execution timed-out." ), null ); // completion notification
-        }
-
-        if( this.Aborted )
-        {
-          throw new FtpAbortException( commandAsyncResult.Error );
-        }
-        else
-        {
-          if( commandAsyncResult.Error != null )
+        this.WaitForCompletion( commandAsyncResult );
+
+        return this.GetExecutionOutcome( commandAsyncResult );
+      }
+      finally
+      {
+        // The timeout goes first, so that it never fires on a detached command.
+        this.UnregisterCommandTimeout();
+        this.Detach();
+      }
+    }
+
+    #endregion
+
+    #region Protected properties
+
+    /// <summary>
+    /// The setter rejects null, so the property holds null only before the first receive starts.
+    /// </summary>
+    protected IAsyncResult CommandReplyAsyncResult
+    {
+      get
+      {
+        return m_commandReplyAsyncResult;
+      }
+      set
+      {
+        if( value == null )
+        {
+          throw new ArgumentNullException( "CommandReplyAsyncResult" );
+        }
+
+        m_commandReplyAsyncResult = value;
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Waits up to Timeout for the result. An expired wait completes the result with a timeout
+    /// error, unless the reply timeout has already claimed that completion.
+    /// </summary>
+    private void WaitForCompletion( FtpCommandAsyncResult commandAsyncResult )
+    {
+      if( this.WaitOne( commandAsyncResult.AsyncWaitHandle, this.Timeout ) )
+      {
+        return;
+      }
+
+      if( this.EndReplyTimeout() )
+      {
+        // The pool thread is completing the result, and its error may not be recorded yet.
+        throw this.CreateTimeoutOutcome();
+      }
+
+      if( !commandAsyncResult.IsCompleted )
+      {
+        commandAsyncResult.Complete( new FtpTimeoutException( TimeoutMessage ), null ); // completion notification
+      }
+    }
+
+    /// <summary>
+    /// An abort takes precedence over any other outcome, and the recorded error is wrapped in
+    /// FtpAbortException.
+    /// </summary>
+    private FtpReply GetExecutionOutcome( FtpCommandAsyncResult commandAsyncResult )
+    {
+      if( this.Aborted )
+      {
+        throw new FtpAbortException( commandAsyncResult.Error );
+      }
+
+      if( commandAsyncResult.Error != null )
+      {
+        throw commandAsyncResult.Error;
+      }
+
+      return commandAsyncResult.ReturnValue as FtpReply;
+    }
+
+    /// <summary>
+    /// This gives the exception for a wait that timed out, with the same precedence for an abort as
+    /// GetExecutionOutcome.
+    /// </summary>
+    private Exception CreateTimeoutOutcome()
+    {
+      FtpTimeoutException timeoutException = new FtpTimeoutException( TimeoutMessage );
+
+      if( this.Aborted )
+      {
+        return new FtpAbortException( timeoutException );
+      }
+
+      return timeoutException;
+    }
+
+    /// <summary>
+    /// Disarms the current reply timeout and returns true if it had already timed the command out.
+    /// </summary>
+    private bool EndReplyTimeout()
+    {
+      lock( m_lock )
+      {
+        bool expired = ( m_replyTimeout != null ) && ( m_replyTimeout.Status == ReplyTimeoutStatus.Expired );
+
+        this.UnregisterCommandTimeout();
+
+        return expired;
+      }
+    }
+
+    /// <summary>
+    /// Claims the timeout for the current reply wait. This returns false when the wait whose timer
+    /// elapsed has ended in the meantime.
+    /// </summary>
+    private bool TryExpireReplyTimeout()
+    {
+      lock( m_lock )
+      {
+        if( ( m_replyTimeout == null ) || ( m_replyTimeout.Status != ReplyTimeoutStatus.Elapsed ) )
+        {
+          return false;
+        }
+
+        m_replyTimeout.Status = ReplyTimeoutStatus.Expired;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// This is the thread-pool callback. Unregistering does not stop a callback that is already
+    /// queued, so an elapsed timer is ignored here when its wait is no longer the current one.
+    /// </summary>
+    private void OnReplyWaitEnded( object state, bool timedOut )
+    {
+      ReplyTimeout replyTimeout = ( ReplyTimeout )state;
+
+      if( timedOut )
+      {
+        lock( m_lock )
+        {
+          if( replyTimeout != m_replyTimeout )
           {
-            throw commandAsyncResult.Error;
+            return;
           }
-        }
-
-        return commandAsyncResult.ReturnValue as FtpReply;
-      }
-      finally
-      {
-        this.Detach();
-        this.UnregisterCommandTimeout();
-      }
-    }
-
-    #endregion
-
-    #region Protected properties
-
-    /// <summary>
-    /// The setter rejects null, so the property holds null only before the first receive starts.
-    /// </summary>
-    protected IAsyncResult CommandReplyAsyncResult
-    {
-      get
-      {
-        return m_commandReplyAsyncResult;
-      }
-      set
-      {
-        if( value == null )
-        {
-          throw new ArgumentNullException( "CommandReplyAsyncResult" );
-        }
-
-        m_commandReplyAsyncResult = value;
-      }
+
+          replyTimeout.Status = ReplyTimeoutStatus.Elapsed;
+        }
+      }
+
+      // Called outside the lock, because completing the result can run user code.
+      this.OnCommandTimeout( replyTimeout.State, timedOut );
     }
 
     #endregion
@@ -257,23 +343,29 @@
 
     /// <summary>
     /// The timeout is unregistered whether or not the read succeeds, so each begin and end pair
-    /// arms and disarms it once.
+    /// arms and disarms it once. A reply read after its wait has timed out is not returned; the
+    /// timeout is thrown instead.
     /// </summary>
     protected virtual FtpReply EndReceiveReply( IAsyncResult asyncResult )
     {
+      FtpReply reply = null;
+      bool expired = false;
+
       try
       {
-        FtpReply reply = this.CommandChannel.EndReceiveReply( asyncResult );
-        return reply;
-      }
-      catch( Exception )
-      {
-        throw;
+        reply = this.CommandChannel.EndReceiveReply( asyncResult );
       }
       finally
       {
-        this.UnregisterCommandTimeout();
-      }
+        expired = this.EndReplyTimeout();
+      }
+
+      if( expired )
+      {
+        throw this.CreateTimeoutOutcome();
+      }
+
+      return reply;
     }
 
     /// <summary>
@@ -327,7 +419,7 @@
 
     protected virtual FtpReply ProcessPreliminaryCompletionReply( FtpCommandChannel commandChannel )
     {
-      // receive the reply
+      // receive the reply, under a timeout of its own
       IAsyncResult result = this.BeginReceiveReply();
       return this.EndReceiveReply( result );
     }
@@ -374,17 +466,18 @@
     /// <summary>
     /// An earlier registration is removed first. The callback runs once, either when the handle is
     /// signalled or when the engine's DefaultTimeout elapses, not the command's Timeout property.
+    /// OnCommandTimeout is not called for a timer whose registration was removed or replaced.
     /// </summary>
     protected void RegisterCommandTimeout( WaitHandle asyncWaitHandle, object state )
     {
       lock( m_lock )
       {
-        if( m_commandReplyTimeoutWaitHandle != null )
-        {
-          this.UnregisterCommandTimeout();
-        }
-
-        m_commandReplyTimeoutWaitHandle = ThreadPool.RegisterWaitForSingleObject( asyncWaitHandle, new WaitOrTimerCallback( this.OnCommandTimeout ), state, this.CommandChannel.Engine.DefaultTimeout, true );
+        this.UnregisterCommandTimeout();
+
+        // The callback can start before the field is set, but an elapsed one then waits for the lock.
+        ReplyTimeout replyTimeout = new ReplyTimeout( state );
+        replyTimeout.Registration = ThreadPool.RegisterWaitForSingleObject( asyncWaitHandle, new WaitOrTimerCallback( this.OnReplyWaitEnded ), replyTimeout, this.CommandChannel.Engine.DefaultTimeout, true );
+        m_replyTimeout = replyTimeout;
       }
     }
 
@@ -398,10 +491,10 @@
       {
         bool retVal = false;
 
-        if( m_commandReplyTimeoutWaitHandle != null )
-        {
-          retVal = m_commandReplyTimeoutWaitHandle.Unregister( null );
-          m_commandReplyTimeoutWaitHandle = null;
+        if( m_replyTimeout != null )
+        {
+          retVal = m_replyTimeout.Registration.Unregister( null );
+          m_replyTimeout = null;
         }
 
         return retVal;
@@ -410,7 +503,9 @@
 
     /// <summary>
     /// A timedOut value of false means the result was signalled in time, and nothing is done. On a
-    /// timeout the command's own AsyncResult is completed; state is only type-checked.
+    /// timeout the result passed as state is completed if it belongs to this command, and the
+    /// command's current AsyncResult otherwise. An override that does not call this method leaves
+    /// the wait open, and a later reply is then still accepted.
     /// </summary>
     protected virtual void OnCommandTimeout( object state, bool timedOut )
     {
@@ -423,9 +518,21 @@
           throw new FtpInternalException( "Invalid IAsyncResult." );
         }
 
-        if( this.AsyncResult != null )
-        {
-          this.AsyncResult.Complete( new FtpTimeoutException( "The FTP command execution timed-out." ), null ); // completion notification
+        // The reply may have been read since the timer elapsed, and then the command goes on.
+        if( !this.TryExpireReplyTimeout() )
+        {
+          return;
+        }
+
+        FtpCommandAsyncResult commandAsyncResult = state as FtpCommandAsyncResult;
+        if( ( commandAsyncResult == null ) || ( commandAsyncResult.Command != this ) )
+        {
+          commandAsyncResult = this.AsyncResult;
+        }
+
+        if( ( commandAsyncResult != null ) && !commandAsyncResult.IsCompleted )
+        {
+          commandAsyncResult.Complete( new FtpTimeoutException( TimeoutMessage ), null ); // completion notification
         }
       }
     }
@@ -468,5 +575,37 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Armed: the timer is running. Elapsed: the timer ran out, but OnCommandTimeout has not acted
+    /// on it. Expired: the command has been timed out.
+    /// </summary>
+    private enum ReplyTimeoutStatus
+    {
+      Armed,
+      Elapsed,
+      Expired
+    }
+
+    /// <summary>
+    /// This is the timeout of one reply wait. A new one is made for each registration, so a late
+    /// callback can be told apart from the wait now in progress.
+    /// </summary>
+    private sealed class ReplyTimeout
+    {
+      public readonly object State;
+      public RegisteredWaitHandle Registration;
+      public ReplyTimeoutStatus Status;
+
+      public ReplyTimeout( object state )
+      {
+        this.State = state;
+        this.Status = ReplyTimeoutStatus.Armed;
+      }
+    }
+
+    #endregion
   }
 }
